A malformed saved event entry fails to load with a generic cast, missing-key or null-reference error that never mentions events. The failure should say that an event entry is bad and what it held. Exception types stay, except that a null entry counts as a wrong type.

Convert takes a stored entry as a plain object, casts it straight to Dictionary<string, object> and indexes "id". Its own comment admits that this throws on a wrong shape or a missing key, but the exceptions come from the runtime, so their text knows nothing about event entries. A null entry is worse: the cast lets null through, and the failure only appears at dict["id"] as a NullReferenceException. Whoever looks at a broken save then has to work back from a stack trace to learn which kind of data was wrong.

I want to check the two assumptions where they are made and throw with a message that describes the entry. The alternative of returning null or skipping the entry would hide damaged data, and the inventory that consumes the result probably does not expect a null model. I also keep InvalidCastException and KeyNotFoundException rather than introduce a custom type, so any handler that already catches those keeps working. Null joins the wrong-type case, which is the one exception type that changes. InvalidCastException needs the System namespace; KeyNotFoundException already comes with System.Collections.Generic.

Take an entry that is a List<object>. Today it gives an InvalidCastException with the runtime's wording; afterwards the same type says the event entry must be a Dictionary<string, object>, but was System.Collections.Generic.List`1[System.Object]. A dictionary holding only "submitted" and "completed" gives a bare KeyNotFoundException today; afterwards the message says there is no "id" key and lists submitted, completed. I list keys and not values, since the keys are enough to recognise a misspelt or truncated entry.

A well-formed entry takes the same path as before: the raw id goes through the same string converter, and the same dictionary instance becomes the model's source. An id that has no event type is a separate question. I leave that lookup alone, because saves may hold ids of retired events and how the base class treats a null type still has to be checked. Tests should pin down the exception type and message for a wrong type, for null and for a missing "id", plus one valid entry whose Source is the dictionary passed in.

@@ -4,6 +4,7 @@
  * GetOrAddEvent hands back a held model or creates one on first request. Each EventModel binds
  * four source keys to typed reactive properties.
  */
+using System;
 using System.Collections.Generic;
 using UniRx;
 
@@ -80,10 +81,25 @@
 
 			public EventModel Convert(object value)
 			{
-				// Throws if the stored entry is not a Dictionary<string, object> or has no "id"
-				// key.
-				var dict = (Dictionary<string, object>)value;
-				var id = MyValueConverterProvider.Default.GetConverter<object, string>().Convert(dict["id"]);
+				// Throws if the stored entry is null, is not a Dictionary<string, object> or has
+				// no "id" key. The messages say what the entry held instead.
+				var dict = value as Dictionary<string, object>;
+				if (dict == null)
+				{
+					throw new InvalidCastException(string.Format(
+						"Event entry must be a Dictionary<string, object>, but was {0}.",
+						value == null ? "null" : value.GetType().ToString()));
+				}
+
+				object rawId;
+				if (!dict.TryGetValue("id", out rawId))
+				{
+					throw new KeyNotFoundException(string.Format(
+						"Event entry has no \"id\" key; keys present: [{0}].",
+						string.Join(", ", new List<string>(dict.Keys).ToArray())));
+				}
+
+				var id = MyValueConverterProvider.Default.GetConverter<object, string>().Convert(rawId);
 				// The dictionary itself is passed on as the model's source, not a copy.
 				return new EventModel(eventTypeContainer.Get(id), dict);
 			}
